The import test for legacy songs is one long fact that checks nearly everything on the fresh import only. After a save and load it looks at just the limiter, one trigger effect id and one wave's loop, so a song that loses its automation, clip bars or channel settings on disk would still pass. The drums clip is never checked, and the first failure hides all later ones. We want every imported channel, clip, effect, lane and wave checked both before and after a save and load, in separate cases that name what broke, with no existing check lost.

The present test builds one imported song and walks through it from top to bottom: origin, channel names, limiter, bass settings, clips, automation, wave bank. Only then does it serialize the song, read it back into a second variable and hand that one to the renderer. Almost all of the detailed assertions therefore speak about an object that has never been near the serializer, although the test's own name ends by claiming that the song saves.

What the reloaded song has to satisfy is thin. Its first channel must hold a single module that is a limiter, the first bass clip must still carry effect id 7 in quarter 2, and the second wave bank entry must keep its loop id. Nothing asks whether the channel names, the filter, the mixer volume, the clip bars, the automation segment or the wave lengths come back. For a user who imports an old song and saves it, those are exactly the values that matter.

A concrete case shows the gap. The imported segment is expected to be 0.2, 0.9, trick type 2 and speed 8. Suppose the serializer dropped the trick speed and it came back as 0. Under the present lines the segment assertion reads the fresh song, sees 8 and passes, and no later line looks at the segment again. With the same assertion also run on the reloaded song, it compares 8 with 0 and fails in the case marked as reloaded.

The wave bank gives a second example. Today only the entry at index 1 has its loop id compared across the round trip. If the entry at index 0 came back with an empty id, the comparison at index 1 would still succeed and the test would stay green. Comparing the whole sequence of loop ids catches that, and it also catches a missing or additional entry, because the two sequences then differ in length.

The most direct way to close this is to make the reload a parameter. Each group of checks becomes a theory with a reloaded flag. The song is imported, and when the flag is true it is replaced by its own serialized and deserialized version before the assertions run. One set of expectations then covers both states, so they cannot drift apart, and the name of a failing case says whether the importer or the save is the likely culprit.

The alternative that the present code suggests is to keep adding lines to the round trip section, one for every property worth keeping. I don't want that. It would duplicate the literals, and whoever adds an import check later would have to remember to repeat it further down. Comparing the serialized text of both songs is tempting too, but it would miss a field that the serializer never writes, since both texts would lack it equally.

Splitting the test goes naturally with this. At the moment a wrong channel name stops the run before the clips, waves or renderer are reached, so one defect hides the state of everything after it. I separate channels and limiter, clips with their effects and automation, the wave bank, the loops across a save, and rendering. Four of these take the flag and one compares the two songs directly, which makes nine reported cases where there is one today.

The name lookup is an inline lambda that answers for the he_bass type and gives null otherwise. With five tests importing the same save, I move it into a small static method beside the loop ids, with the same condition and the same result. The import and the optional reload remain spelled out in each test. That costs a few repeated lines, but every test can then be read from its first line without following a helper.

One check deserves separate thought, namely the origin. That the origin is SongOrigin.Edit is a statement about what the importer produces. Whether a loaded file keeps the same origin is a decision of the serializer that I can't settle from the test, so I assert it before the optional reload. Both cases still check it on the import itself, and nothing new is claimed about loading.

The limiter check gets stronger in the other direction. At present the fresh master only has its staging read, while the requirement that its chain holds exactly one limiter applies to the reloaded song alone. Once both assertions sit in the same theory, the fresh and the reloaded master each have to show a single limiter module with two-tap staging.

The clips have a hole of their own. The save is described as having two bass clips of one loop and a breaks channel, yet only the first bass clip's loop id is compared with an expected value, and the drums are covered just by their name and a wave entry. I add that the second bass clip has the same loop id as the first, and that the drums have exactly one clip, at bar 2, with a different loop id. The bars 0 and 4 of the bass suggest that the importer probably takes the bar straight from the block's position, and the drums should follow the same rule.

For rendering I keep the 44,100 rate, the play call and the existing assertions on needed loops and finite output, and run them for the fresh song as well. The reloaded case is the one that exists today. The clip whose loop must be requested now comes from the song being rendered, not from the fresh import. That loses nothing, because the clip theory pins the same id to its expected value after a reload, and the loop comparison matches every clip's id between the two songs.

What remains open is whether the serializer really stores every value that the reloaded cases now look at, and that has to be confirmed by running them. I expect it does, since the effects and the loop ids already come back. Should one case fail, it would point at data that an imported song loses on its first save, and the remedy then belongs in the serializer and not in a softer assertion. The header comment also has to change, because it describes the save and load as a separate step after the other checks.

@@ -1,9 +1,9 @@
 /*
  * Builds a legacy save with Newtonsoft.Json, reads it both plain and compressed, and imports it
  * into the current song model. It checks channels, clips, trigger effects, automation, the wave
- * bank and the master limiter, then that the import survives a save and load and that a renderer
- * can play it. The last test finds the pack product codes the save needs and strips the channels
- * of a chosen code.
+ * bank and the master limiter, each on the fresh import and after a save and load, and that a
+ * renderer can play both. The last test finds the pack product codes the save needs and strips
+ * the channels of a chosen code.
  */
 using Newtonsoft.Json;
 using Selbevex.Audio;
@@ -23,6 +23,9 @@
     /// </summary>
     static readonly Guid BassLoop = GuidBuilder.Build(Product, 1, 3);
     static readonly Guid BreakLoop = GuidBuilder.Build(LongLoopProduct, 2, 5);
+
+    /// <summary>Names the "he_bass" channel; every other channel type gets null.</summary>
+    static string? LookUpName(string? channelType) => channelType == "he_bass" ? "Deep Bass" : null;
 
     /// <summary>A legacy save as the old program wrote it: a master, a bass channel (from the
     /// "he" pack, two clips of one loop, trigger effects and automation) and a breaks channel.</summary>
@@ -69,19 +72,37 @@
         Assert.Throws<InvalidDataException>(() => LegacySongReader.Parse("null"));
     }
 
-    [Fact]
-    public void An_imported_song_has_its_channels_clips_effects_lanes_waves_and_a_limiter_and_saves()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void An_imported_song_has_its_channels_and_a_limiter(bool reloaded)
     {
-        // The lookup names the "he_bass" channel; other types get null.
-        var song = LegacySongImporter.Import(LegacySongReader.Parse(SongJson()), name => name == "he_bass" ? "Deep Bass" : null);
+        var song = LegacySongImporter.Import(LegacySongReader.Parse(SongJson()), LookUpName);
+        // The origin is the importer's own choice, so it is checked before any reload.
+        Assert.Equal(SongOrigin.Edit, song.Origin);
+        if (reloaded)
+            song = SongSerializer.Deserialize(SongSerializer.Serialize(song));
 
-        Assert.Equal(SongOrigin.Edit, song.Origin);
         // Import orders channels by position, and the bass channel takes the looked-up name.
         Assert.Equal(new[] { "Master", "Deep Bass", "Drums" }, song.Channels.Select(c => c.Name));
         var master = song.Channels[0];
+        // The limiter is the only module on the master.
+        Assert.True(LegacyLimiterModule.IsLimiter(master.Chain.Single()));
         Assert.Equal(LegacyLimiterStaging.TwoTaps, LegacyLimiterModule.ReadFrom(master).Staging);
         var bass = song.Channels[1];
         Assert.Equal((FilterKind.HighPass, 0.5f, "he_bass"), (bass.RedFilter, bass.MixerVolume, bass.SourceChannelType));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void An_imported_song_has_its_clips_trigger_effects_and_automation(bool reloaded)
+    {
+        var song = LegacySongImporter.Import(LegacySongReader.Parse(SongJson()), LookUpName);
+        if (reloaded)
+            song = SongSerializer.Deserialize(SongSerializer.Serialize(song));
+
+        var bass = song.Channels[1];
         Assert.Equal(new[] { 0, 4 }, bass.Clips.Select(c => c.Bar));
         var clip = bass.Clips[0];
         // The extra 2 matches the bass channel type id seen in the pack tests.
@@ -91,21 +112,55 @@
         var segment = clip.Automation[1].Segments[0];
         Assert.Equal((0.2f, 0.9f, 2, 8f), (segment.Start, segment.End, (int)segment.Trick.Type, segment.Trick.Speed));
 
+        // The second bass clip plays the same loop; the drums play another one, at bar 2.
+        Assert.Equal(clip.BetterLoopId, bass.Clips[1].BetterLoopId);
+        var drumClip = song.Channels[2].Clips.Single();
+        Assert.Equal(2, drumClip.Bar);
+        Assert.NotEqual(clip.BetterLoopId, drumClip.BetterLoopId);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void An_imported_song_has_one_wave_for_each_distinct_loop(bool reloaded)
+    {
+        var song = LegacySongImporter.Import(LegacySongReader.Parse(SongJson()), LookUpName);
+        if (reloaded)
+            song = SongSerializer.Deserialize(SongSerializer.Serialize(song));
+
         // One entry per distinct loop, counted per channel type; the breaks loop is a long loop.
         Assert.Equal(new[] { ("he_bass 1", 0), ("20_breaks 1", 432000) },
             song.WaveBank.Entries.Select(e => (e.Name, e.SourceLengthFrames)));
         // The bass loop used twice yields one entry, and every entry is normalised, matching the
         // save's Normalize setting.
         Assert.All(song.WaveBank.Entries, e => Assert.True(e.Normalize));
+    }
 
-        // Round trip through the song serializer.
+    [Fact]
+    public void A_reloaded_import_keeps_the_loops_of_its_waves_and_clips()
+    {
+        var song = LegacySongImporter.Import(LegacySongReader.Parse(SongJson()), LookUpName);
         var back = SongSerializer.Deserialize(SongSerializer.Serialize(song));
-        Assert.True(LegacyLimiterModule.IsLimiter(back.Channels[0].Chain.Single()));
-        Assert.Equal(7, back.Channels[1].Clips[0].QuarterTriggerFx[2].Single().EffectId);
-        Assert.Equal(song.WaveBank.Entries[1].LoopId, back.WaveBank.Entries[1].LoopId);
 
-        // The renderer plays the loaded song and asks for the loops its clips name.
-        var renderer = new NaiveSongRenderer(back, 44_100, false);
+        // Comparing whole sequences also catches a lost, added or reordered entry.
+        Assert.Equal(song.WaveBank.Entries.Select(e => e.LoopId), back.WaveBank.Entries.Select(e => e.LoopId));
+        Assert.Equal(
+            song.Channels.SelectMany(c => c.Clips).Select(c => c.BetterLoopId),
+            back.Channels.SelectMany(c => c.Clips).Select(c => c.BetterLoopId));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void A_renderer_plays_an_imported_song_and_asks_for_its_loops(bool reloaded)
+    {
+        var song = LegacySongImporter.Import(LegacySongReader.Parse(SongJson()), LookUpName);
+        if (reloaded)
+            song = SongSerializer.Deserialize(SongSerializer.Serialize(song));
+
+        // The renderer plays the song and asks for the loops its clips name.
+        var clip = song.Channels[1].Clips[0];
+        var renderer = new NaiveSongRenderer(song, 44_100, false);
         // Plays from 0 and renders 1024 stereo frames into an interleaved buffer.
         renderer.Play(0);
         var block = new float[2 * 1024];
